In the role popup, which panel a tab shows is decided by the name of the toggle's GameObject. The popup already holds references to its four toggles and four panels, yet each pairing is spelled out again in its own near-identical branch. Renaming a toggle object in the scene silently leaves its panel stuck. Please tidy this so that each toggle is tied to its panel in one place and the panel follows from the toggle assigned to the popup, whatever that object is called. Property data refresh, the forced equipment tab and the public fields should stay as they are.

The menu handler reads UIToggle.current, takes the name of its GameObject and runs a switch over four string literals. Every branch does the same thing, passing one panel and cs.value to popupManager. Only the Check_ShuXing branch does more, calling setData on the PropertyPanel when the toggle is on. So the switch is really a lookup table written as control flow, with one special case buried in it.

The keys of that table are the weak part. The popup has the toggles as fields, and Start hooks the same handler to each of them by reference, but the handler then forgets the reference and goes by name. The link between shuXingBtn and propertyPanel therefore depends on a string that has to agree with an object in the scene, and nothing checks that it does. The switch has no default branch, so a mismatch is silent.

Two values show it. When the toggle named Check_WuGong turns off, cs.value is false, the third branch matches and wugongPanel is deactivated. If that object is renamed to Tab_WuGong, the handler still fires because it is attached through the field, but no case matches and wugongPanel stays as it was. With a lookup by reference, wuGongBtn sits at index 2 in both situations, and panelList at index 2 is wugongPanel, so it receives SetActive(false) either way.

The class already declares btnList and panelList, which are plainly meant for this pairing, though neither the handler nor the hookup in Start uses them. I prefer to put them to work over adding another structure. A dictionary from toggle to panel is the obvious alternative and would save the index step, but with four entries it gains nothing in speed, and it would leave two declared lists sitting there without a purpose. A small pair class is heavier still for what is only two references.

Parallel lists carry one risk, that they drift apart. I close that off by filling them only through addTab, which appends a toggle and its panel together and then sets the onChange handler on that toggle. Start then reads as four pairings in the order shuXingBtn, zhuangBeiBtn, wuGongBtn, zhanJiBtn, the same order in which it sets the handlers today. A fifth tab would need its fields and one more such call, with no new branch in the handler.

Where the lists get filled matters. Doing it in Awake is tempting, but I know that scene code adds this popup at runtime with AddComponent and works with its toggles after that, so the references are probably assigned only once the component exists. On an active object Awake would then run too early and store nulls. Start is where the handlers are attached anyway, and the handler is the only reader of the lists, so filling them there is early enough. Creating the empty lists in the field initialisers means there is never a null list to think about.

The comment in Start points out that Unity calls OnEnable before Start on the first enable. That means the forced equipment state can be applied while the lists are still empty. For this reason I leave doChange working on the fields directly and do not turn it into a loop over btnList, which would quietly do nothing on that first pass. The only thing that changes there is the last call, which becomes equipPanel.SetActive(true), in keeping with the two SetActive calls just above it.

That also settles popupManager. It is a private method whose whole body is go.SetActive(active), and doChange already mixes it with direct SetActive calls. Once the switch is gone, one call would remain in the handler and one in doChange, so the wrapper explains nothing that SetActive does not say itself. I drop it and call SetActive in both places. Nothing outside the class can call it, since it is private.

The property refresh needs care, because it is the one piece of behaviour that is not uniform. Today the condition is shuXingBtn.value, tested inside the branch for that toggle after the panel has been switched. In the new handler the test is cs == shuXingBtn && cs.value, again after SetActive. For example, when shuXingBtn turns on, index is 0, propertyPanel becomes active and setData runs; when it turns off, the panel is hidden and setData does not run. Both match the present outcome. The same GetComponent and setData chain also appears in Start, so I move it into refreshProperty and call it from both, keeping its place in Start ahead of ErrorData.init.

There is also the case where UIToggle.current is not one of the registered toggles. An unmatched name falls through the switch today and nothing happens. IndexOf gives -1 for an unknown toggle, and indexing panelList with that would throw, so the handler returns early when index is below zero. It should not come up in practice, since addTab registers the toggle before attaching the handler, but it keeps an unknown toggle as harmless as it is now.

The one difference anyone could notice is the intended one: the assigned reference decides, not the name. For a scene where fields and object names agree, which is probably every existing one, the results are identical. If some prefab had two toggles assigned to each other's fields, the names would currently hide that mistake and the new lookup would expose it, so the assignments in the role panel prefab still have to be checked once. The public fields themselves keep their names and types, so code that reads them continues to compile.

A test should build the popup with four toggles and four panels, let Start run, and flip each toggle on and off, asserting that only its own panel follows. It should repeat this with arbitrary object names, since that is the case that fails now. A further check should count setData calls, expecting one from Start and one each time shuXingBtn turns on, with none when it turns off or when another toggle changes.

@@ -1,5 +1,6 @@
 /*
  * Switches among four panels with UIToggles, each toggle change showing or hiding its own panel.
+ * A toggle and its panel share one index in btnList and panelList, which Start fills in pairs.
  * The property panel also refreshes its data when its toggle turns on. Whenever the popup is
  * enabled with DataCache.playerData.state above 0, the equipment toggle and panel are forced on.
  */
@@ -32,37 +33,30 @@
 				public GameObject wugongPanel;
 				public GameObject recordPanel;
 
-				private   List<UIToggle> btnList;
-				private   List<GameObject> panelList;
+				/// <summary>
+				/// 菜单按钮和面板，下标一一对应，只通过 addTab 添加
+				/// </summary>
+				private   List<UIToggle> btnList = new List<UIToggle> ();
+				private   List<GameObject> panelList = new List<GameObject> ();
+
 				/// <summary>
 				/// 菜单切换
 				/// </summary>
 				private void OnMenuBtnClick()
 				{
-						// UIToggle.current tells which toggle fired, and its GameObject name picks
+						// UIToggle.current tells which toggle fired, and its index in btnList picks
 						// the panel, so a toggle turning off hides its own panel.
 						UIToggle cs = UIToggle.current;
+						int index = btnList.IndexOf (cs);
+						if (index < 0)
+						{
+								return;
+						}
 
-						string name = cs.name;
-						switch (name) {
-						case "Check_ShuXing":
-								popupManager (propertyPanel, cs.value);
-								if(shuXingBtn.value)
-								{
-										propertyPanel.GetComponent<PropertyPanel> ().setData ();
-								}
-								break;
-						case "Check_ZhuangBei":
-								popupManager (equipPanel, cs.value);
-								
-								break;
-						case "Check_WuGong":
-								popupManager (wugongPanel, cs.value);
-								
-								break;
-				   case "Check_ZhanJi":
-								popupManager (recordPanel, cs.value);
-								break;
+						panelList [index].SetActive (cs.value);
+						if (cs == shuXingBtn && cs.value)
+						{
+								refreshProperty ();
 						}
 				}
 
@@ -79,16 +73,16 @@
 						propertyPanel.SetActive (false);
 						wugongPanel.SetActive (false);
 						zhuangBeiBtn.value = true;
-						popupManager (equipPanel,true);
+						equipPanel.SetActive (true);
 				}
 
 				private void Start ()
 				{
-						EventDelegate.Set (shuXingBtn.onChange, OnMenuBtnClick);
-						EventDelegate.Set (zhuangBeiBtn.onChange, OnMenuBtnClick);
-						EventDelegate.Set (wuGongBtn.onChange, OnMenuBtnClick);
-						EventDelegate.Set (zhanJiBtn.onChange, OnMenuBtnClick);
-						propertyPanel.GetComponent<PropertyPanel>().setData();
+						addTab (shuXingBtn, propertyPanel);
+						addTab (zhuangBeiBtn, equipPanel);
+						addTab (wuGongBtn, wugongPanel);
+						addTab (zhanJiBtn, recordPanel);
+						refreshProperty ();
 						ErrorData.init ();
 						// Runs the state check again once the onChange handlers are set, because
 						// Unity calls OnEnable before Start on the first enable.
@@ -103,9 +97,22 @@
 					}
 				}
 
-				private void popupManager (GameObject go, bool active)
+				/// <summary>
+				/// 登记一个菜单按钮和它对应的面板
+				/// </summary>
+				private void addTab (UIToggle btn, GameObject panel)
 				{
-						go.SetActive (active);
+						btnList.Add (btn);
+						panelList.Add (panel);
+						EventDelegate.Set (btn.onChange, OnMenuBtnClick);
+				}
+
+				/// <summary>
+				/// 刷新属性面板的数据
+				/// </summary>
+				private void refreshProperty ()
+				{
+						propertyPanel.GetComponent<PropertyPanel> ().setData ();
 				}
 		}
 }
